When a mission or pickup disables the player's controls, the engine is meant to take over: centre the steering and push the motor against the direction of travel until the car stops. Today the drunk-driving influence still acts on that forced input. It can veto the forced brake so the car rolls on. It can scale the forward push on a car rolling backward. Its straightness offset can still turn the wheels. A car with disabled controls should brake at full strength and keep its wheels straight whatever the influence is. The influence should go on shaping only the player's own input.

In FixedUpdate, the disableControls branch sets steeringInput to zero. It sets motorInput to -1 for a car rolling forward and +1 for one rolling backward, and leaves it at zero when speed is zero. Everything after that branch runs for both cases. The brake block asks alcohol.canBrake whenever motorInput is negative and the car is not reversing, and sets motorInput to 0 if the answer is no. In every other case it multiplies motorInput by alcohol.acceleratorInfluence. After the steering clamp, alcohol.straightness is added to steeringControl with no condition at all.

The cause is that the input shaping was written for the player's axes and never separated from the synthetic input. We know PickupBase sets disableControls to true and MissionGoal sets it back to false. Those callers rely on the car being brought to rest. The drunk component was only meant to make the player's own braking and steering unreliable, not the scripted stop.

Take a car rolling forward with controls disabled and a component that currently blocks braking. Today motorInput is -1, canBrake is false, motorInput becomes 0 and motorOutput is 0. _braking stays false, and only motorDrag and the wheels' grip feedback act on the motor, so the car coasts. With the fix the veto is skipped. motorInput stays -1 and the clamp against motorControl -0.7 gives -0.7. The brake branch then sets _braking and doubles that to -1.4. The same car rolling backward gets +1 times acceleratorInfluence today, so a factor below one weakens the corrective push; with the fix it stays +1. For steering, any non-zero straightness today becomes the whole steeringControl, because steeringInput is zero. That value is multiplied by 1.3 while braking and yaws every steered wheel. With the fix steeringControl stays 0, and so does the 1.3 product.

I gate the whole brake/accelerator block and the straightness line on !disableControls. I leave the steering dead-zone block as it is. With controls disabled steeringInput is exactly zero, so that block already skips canSteer and only calls ResetSteerBlocking. I considered rewriting the values the disabled branch writes instead, for example undoing the scaling afterwards. But a vetoed brake cannot be undone once it is 0, and dividing by a factor that may be zero is worse. Skipping the influence at the point where it is applied is the direct fix.

There is one behavioural detail I keep deliberately. In the disabled case ResetBrakeBlocking is no longer called, and canBrake is no longer queried. The component's brake-blocking state is therefore left untouched while the car is under scripted control. When control returns, the first player input runs through the normal path again, and that path queries or resets the blocking exactly as it does today. Calling ResetBrakeBlocking while forcing a brake would guess at the component's semantics, so I avoid it. The steering side still resets its block while disabled, as it already does.

Enabled driving is unchanged. The same conditions, the same veto and the same scaling run in the same order inside the new guard, and straightness is still added after the clamp. The steeringDamp smoothing already sits in the enabled branch, so it needs no change. The reverse-wait logic and the _braking flag work from motorOutput as before. They simply see the unweakened forced value now.

Two comments become false and need mending. The doc comment on disableControls should say the forced input is not vetoed, scaled or skewed. The comment on the alcohol field says it is used for accelerator influence and straightness on every physics step, and it should now say those only shape player input. The straightness comment gets a sentence saying a disabled car gets none of it.

A test should set disableControls on a forward-moving car whose alcohol component refuses to brake. It should assert that braking becomes true within a short time and that the speed falls. It should also assert that the steered wheels' local rotation stays at identity while a non-zero straightness is configured. A second case should confirm that with controls enabled a refused brake still yields no braking, so the drunk behaviour for the player is preserved.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// When set, FixedUpdate ignores the axes, centres steering and sets motor input against the
 	/// direction of travel, so a forward-rolling car gets -1 (brake) and a backward-rolling one
-	/// gets +1.
+	/// gets +1. The alcohol component cannot veto, scale or skew this forced input, so a disabled
+	/// car brakes at full strength and keeps its wheels straight.
 	/// </summary>
 	public bool disableControls;
 	
@@ -171,8 +172,9 @@
 	public static MotorEngineControl instance;
 	
 	/// <summary>
-	/// Fetched in Initialize and used on every physics step for steering speed, blocking,
-	/// accelerator influence and straightness, so the component has to sit on the same GameObject.
+	/// Fetched in Initialize and used on every physics step, so the component has to sit on the
+	/// same GameObject. Steering speed, brake blocking, accelerator influence and straightness
+	/// only shape player input; while disableControls is set, only the steer blocking is reset.
 	/// </summary>
 	private AlcoholicInfluence alcohol;
 	
@@ -365,18 +367,23 @@
 			alcohol.ResetSteerBlocking();
 		}
 		
-		// you are trying to brake and you are not reversing
-		if (motorInput < 0 && !this.reversing)
-		{
-			// Negative input while moving forward is a brake that the alcohol component may
-			// cancel; every other case is scaled by acceleratorInfluence instead.
-			if(!alcohol.canBrake)
-				motorInput = 0.0f;
-		}
-		else
-		{
-			motorInput *= alcohol.acceleratorInfluence;
-			alcohol.ResetBrakeBlocking();
+		// The alcohol component only shapes what the player asks for. The forced input of a
+		// disabled car has to brake or push at full strength, so it is neither vetoed nor scaled.
+		if (!disableControls)
+		{
+			// you are trying to brake and you are not reversing
+			if (motorInput < 0 && !this.reversing)
+			{
+				// Negative input while moving forward is a brake that the alcohol component may
+				// cancel; every other case is scaled by acceleratorInfluence instead.
+				if(!alcohol.canBrake)
+					motorInput = 0.0f;
+			}
+			else
+			{
+				motorInput *= alcohol.acceleratorInfluence;
+				alcohol.ResetBrakeBlocking();
+			}
 		}
 		
 		
@@ -394,8 +401,10 @@
 		/// for tweaking car stability
 		float steeringControl = Mathf.Clamp(steeringInput, -1, 1);
 		
-		// Straightness is added after the clamp, so steeringControl can leave the ±1 range.
-		steeringControl += alcohol.straightness;
+		// Straightness is added after the clamp, so steeringControl can leave the ±1 range. A
+		// disabled car gets none of it and keeps its wheels centred.
+		if (!disableControls)
+			steeringControl += alcohol.straightness;
 
 		// brake?
 		_braking = false;
